A staff member's nationality, temper and dependability texts are translated only once, when the data row is loaded. If the player changes language afterwards, staff already in memory keep returning these three texts in the old language, so a profile can mix two languages until the data is loaded again. Reading any of the three should always give the text for the language active at that moment. Subclasses that assign finished text to these properties must keep getting exactly that text back, and the data rows and property names must stay as they are.

The fault is in the row-based `Load`. For nationality, temper and dependability it takes the value from the data row, passes it through `Localization.Get` and stores only the result in an auto-property. The value that was looked up is a localisation key, and it is thrown away as soon as the translation comes back. The comment above those lines says as much: the stored text is in the language active at load time. From then on the object has no way to produce the text in any other language.

Take a row whose nationality key is `NAT_FRENCH`, which resolves to "French" in English and "Français" in French. With the present lines, loading while English is active stores "French" in `NationalityLocalised`. If the player switches to French, reading the property still gives "French", because nothing remembers `NAT_FRENCH`. The rest of the interface has probably moved to the new language by then, so the staff profile is the part that looks wrong. Temper and dependability go through the same steps and go stale in the same way.

The cure is to keep what does not depend on the language and do the translation when the text is wanted. `Load` will store the three raw keys in private fields, and each getter will call `Localization.Get` on its key. In the same example, `Load` keeps `NAT_FRENCH`, a read under English gives "French", and a read after the switch gives "Français" with no reload. While the language stays the same, a reader sees the same string as today.

One alternative is to leave the properties alone and load the staff data again whenever the language changes. That needs something to notice the change and find every live staff member, and the row `Load` also assigns the ID, name, experience, rating and costs, so it would rewrite far more than three display strings. It would also need the original rows to be at hand. Refreshing three texts does not justify that coupling when the object can simply hold on to its keys.

The setters need care. All three properties have a protected setter today, so a subclass may assign text that is already translated. Drivers and mechanics call the base row `Load`, but the sponsor class has its own override and may well fill these properties itself; I would check that, but I do not want the result to hinge on it. Making the properties read-only could break such a class, and treating every assigned value as a key would send finished text through the lookup a second time.

So each property gets two private fields, a key and a text. The setter stores the text and clears the key, and a small shared helper returns the translation when there is a key and the plain text otherwise. If a subclass calls the base `Load` and then assigns "Local" to `NationalityLocalised`, the present lines return "Local" and so will the new ones, because the assignment drops the key that `Load` stored. In the other order, an assignment followed by `Load`, the row's key takes over, just as the row's value overwrites the property now. Text assigned this way still does not follow a language change, since no key is known for it.

The edges are small. Before anything is loaded or assigned, both fields are null and the getter returns null, as the auto-property does. A row without one of these columns still falls back to "0", which is still handed to `Localization.Get`, only later. That shift in timing is the one other visible effect: the lookup runs on each read and no longer during `Load`, so any complaint it raises about an unknown key would surface at the read. I expect the cost of a lookup per read to be negligible for profile text on a screen, so I am not adding a cache that would need its own invalidation.

This does not redraw anything. A screen that has already copied one of these strings into a label keeps showing it until it reads the property again, which is the screen's own concern. The comment over the assignments in `Load` would become false, so it has to describe the keys instead, and the header comment should mention when the translation happens, because that is what a subclass author needs to know.

A test should load a small concrete subclass from a row under one language, switch language, and check that all three properties return the new translations without a second load. A second case should assign plain text after loading and confirm that it comes back untouched both before and after a switch. A third should read the properties on a fresh instance and expect null.

@@ -3,6 +3,8 @@
  * and social names to the team member and filling them from a data row. XP adds the subclass's
  * active XP to the fixed Rating, so shown XP starts at the rating. Acquiring and releasing
  * portrait textures both pass the ID and the member type to the staff texture manager.
+ * The profile text of a loaded row is translated each time it is read, so it follows a change of
+ * language; text that a subclass assigns directly is returned as it was given.
  */
 using System;
 using UnityEngine;
@@ -10,14 +12,47 @@
 public abstract class rtmStaffMember
     : rtmTeamMember
 {
+    // For each profile text either the localisation key from the data row, or, when the key is
+    // null, finished text assigned by a subclass.
+    private string m_nationalityKey;
+    private string m_nationalityText;
+    private string m_temperKey;
+    private string m_temperText;
+    private string m_dependabilityKey;
+    private string m_dependabilityText;
+
     public int Rating { get; protected set; }
     public int CashCost { get; protected set; }
     public int PremiumCost { get; protected set; }
     public string Portrait { get; protected set; }
     public string Colour { get; protected set; }
-    public string NationalityLocalised { get; protected set; }
-    public string TemperLocalised { get; protected set; }
-    public string DependabilityLocalised { get; protected set; }
+    public string NationalityLocalised
+    {
+        get { return GetProfileText(m_nationalityKey, m_nationalityText); }
+        protected set
+        {
+            m_nationalityKey = null;
+            m_nationalityText = value;
+        }
+    }
+    public string TemperLocalised
+    {
+        get { return GetProfileText(m_temperKey, m_temperText); }
+        protected set
+        {
+            m_temperKey = null;
+            m_temperText = value;
+        }
+    }
+    public string DependabilityLocalised
+    {
+        get { return GetProfileText(m_dependabilityKey, m_dependabilityText); }
+        protected set
+        {
+            m_dependabilityKey = null;
+            m_dependabilityText = value;
+        }
+    }
     public string TwitterName { get; protected set; }
     public string TwitterHandle { get; protected set; }
     public int XP
@@ -44,6 +79,14 @@
     public int TutorialCashCost(int zID)
     {
         return rtmGameData.Instance.gameValues.TutorialStaffPrices[zID];
+    }
+
+    /// <summary>
+    /// Translates zKey into the language active now, or returns zText when there is no key.
+    /// </summary>
+    private static string GetProfileText(string zKey, string zText)
+    {
+        return zKey != null ? Localization.Get(zKey) : zText;
     }
 
     public virtual Texture AcquireTexture()
@@ -78,10 +121,10 @@
         Portrait = Convert.ToString(zData.GetValueForKey("portrait", "0"));
         Colour = Convert.ToString(zData.GetValueForKey("colour", "0"));
 
-        // These keys are resolved through Localization once at load time, so the stored text is in
-        // the language active then.
-        NationalityLocalised = Localization.Get(Convert.ToString(zData.GetValueForKey("nationality", "0")));
-        TemperLocalised = Localization.Get(Convert.ToString(zData.GetValueForKey("temper", "0")));
-        DependabilityLocalised = Localization.Get(Convert.ToString(zData.GetValueForKey("dependability", "0")));
+        // Only the keys are kept here; the properties resolve them through Localization when read,
+        // so the text is always in the language active at that moment.
+        m_nationalityKey = Convert.ToString(zData.GetValueForKey("nationality", "0"));
+        m_temperKey = Convert.ToString(zData.GetValueForKey("temper", "0"));
+        m_dependabilityKey = Convert.ToString(zData.GetValueForKey("dependability", "0"));
     }
 }
